Driving an engine or player from managed code currently means handling unmanaged memory by hand. Configs have to be copied out to pointers, audio, auxiliary and packet arrays have to be pinned, broadcast packets have to be copied in, and exception and version text has to be converted. An engine's callbacks must also be kept referenced separately for its whole life. Callers should be able to pass configs and array ranges directly, get packets and text back as managed values, and have an engine's callbacks stay alive until it is destroyed. Every existing pointer-based call must keep working unchanged.

The bindings are a faithful picture of the native interface, and that is their awkwardness. SG_COM_CreateEngine and SG_COM_CreatePlayer take a System.IntPtr where the caller really has a config struct. SG_COM_InputAudio, SG_COM_InputAuxData and SG_COM_ReceivePacket take a System.IntPtr and a byte count where the caller probably has an array. Each caller therefore has to write the same allocation, pinning and freeing code before it can make one useful call.

The comments already admit the cost. The one on the engine config says the struct must first be copied to unmanaged memory, and that its two delegate fields need the same lifetime care as the logging callback. That second rule is the harder one to follow, because nothing in the signature hints at it. If the delegates are collected while the engine still runs, the failure comes later, inside a native callback, far from the mistake.

The manager in this program already fills an SG_COM_EngineConfig and an SG_COM_PlayerConfig as ordinary structs, sets the sample type to SG_AUDIO_FLOAT_32, and points both at one unmanaged character buffer. So the natural input to creation is the struct itself, and the natural input for audio is a float array. Both can be supported without touching the struct fields, which have to keep their order because it sets the native layout.

I want overloads next to the raw imports rather than replacements for them. The pointer forms are public and some callers probably rely on them, and a pointer is still the right form for audio that already lives in native memory. An overload that takes a struct or an array cannot be confused with one that takes a System.IntPtr in its place, so existing calls keep binding to the same methods.

For the configs I could allocate with Marshal.AllocHGlobal and call Marshal.StructureToPtr, as the comment suggests to callers. Letting the marshaller do it is shorter and has no free to forget: a private import bound to the same entry point takes the struct as [In] ref, so the runtime builds the native copy and turns the delegates into function pointers. The In marking avoids pointless marshalling of the delegates back afterwards. This assumes the library copies what it needs during creation, which is probably so but has to be checked, because the native copy lasts only for the call.

The callbacks need an owner whose lifetime matches the engine. The engine is only an opaque handle, so I keep a private dictionary from handle to the two delegates. The struct overload collects them into an array before calling the library, stores that array if the result is SG_COM_ERROR_OK, and holds it through the gap between the two steps. A failed creation stores nothing, because there is no engine left to call back.

Destruction is the matching point for release, which means SG_COM_DestroyEngine has to become a small managed method over a private import. Its name, parameter and return type stay the same, so callers compile as before and get the native result back. An engine created through a pointer simply has no entry in the dictionary, and destroying it amounts to the native call alone.

The order inside destruction matters. If the entry were removed after the native call, another thread could create an engine in between, receive the same handle value, and have its fresh entry deleted. So I take the entry out first, keep the array in a local across the native call, and put it back if the result is anything other than SG_COM_ERROR_OK. The lock covers only the dictionary, never a native call, so a callback that comes in during destruction cannot deadlock on it. An engine that is never destroyed keeps its two delegates referenced, which is the safe direction to err.

For arrays I want an offset and a count, because audio usually arrives as a window into a longer buffer. Take a float array of 48000 samples with the next chunk at offset 1024 and a count of 512. Today the caller has to pin the array, add 4096 bytes to its address, pass 2048 as data_bytes and remember to unpin. With the overload the caller passes the array, 1024 and 512, and the same address and the same 2048 bytes reach SG_COM_InputAudio.

The range check is needed because the arithmetic now happens here. With the same array, offset 47900 and count 512 would run past the end: 47900 is greater than 48000 minus 512, which is 47488. The result is SG_COM_ERROR_INVALID_PARAM and the library is not called. I return that code rather than throwing because these methods already report through SG_COM_Error, so callers keep a single path for failures. Writing the comparison as offset against length minus count also avoids overflow when both numbers are large. A count of zero passes the check and is forwarded as zero bytes, leaving the library to decide what that means.

Audio, auxiliary data and packets all have the same native shape of handle, pointer and byte count, so one private helper can check, pin and forward for all three. Three separate copies of the pinning code would work too, but the bounds condition is exactly the sort of thing that drifts between copies. The price is a delegate for the raw import on each call, which is small beside the native work. Audio gets a float form and a byte form; the byte form serves any other sample type, since the array then holds samples already encoded as the engine expects.

Packets travel the other way as well. The broadcast callback hands out a pointer and a length, and that memory is probably valid only while the callback runs, so anyone queuing or sending a packet has to copy it. A helper that returns a byte array makes that one call, and the array goes straight into the array form of SG_COM_ReceivePacket. A packet_bytes of zero returns an empty array without touching the pointer, because Marshal.Copy rejects a null pointer even for a zero length.

The two text functions return a System.IntPtr, and C# cannot overload on return type alone, so the string versions need names of their own. They use Marshal.PtrToStringAnsi, the conversion the comment already recommends, and a null pointer gives a null string. The comments on the config structs also have to change, since they present the unmanaged copy as the only route. The character file stays an unmanaged pointer that the caller owns, because one buffer is shared between the engine and player configs.

Tests of the range logic need little from the library: a null array, a negative offset or count, and a range one element too long should all give SG_COM_ERROR_INVALID_PARAM, and a range ending exactly at the array's length should be forwarded. With the native library present, a test should create an engine from a struct whose callbacks have no other reference, force a collection, run it and see the broadcast callback still fire. It should then destroy the engine and check with a weak reference that the delegates can be collected. A packet copied in the callback and passed to a player as an array should give the same result as the pointer route.

@@ -5,8 +5,11 @@
  * SG_COM_CreatePlayer return opaque handles, which the other per-object calls take as their first
  * argument until the matching Destroy call. Engines take audio and auxiliary input and emit
  * packets through a broadcast callback, while players take received packets and expose animation
- * nodes and timing. Most calls return SG_COM_Error.
+ * nodes and timing. Most calls return SG_COM_Error. Beside the raw pointer imports sit managed
+ * overloads that accept config structs and arrays directly. They do the marshalling and pinning,
+ * and they keep an engine's callbacks referenced until that engine is destroyed.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,11 +24,20 @@
         private const string dllName = "SG_Com";
 
         /// <summary>
-        /// The text comes back as a raw pointer, so callers convert it themselves, for example with
-        /// Marshal.PtrToStringAnsi.
+        /// The text comes back as a raw pointer. SG_COM_ReadExceptionText returns it as a managed
+        /// string instead.
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static System.IntPtr SG_COM_GetExceptionText();
+
+        /// <summary>
+        /// The text of SG_COM_GetExceptionText as a managed string, or null when the library
+        /// returns a null pointer.
+        /// </summary>
+        public static string SG_COM_ReadExceptionText()
+        {
+            return Marshal.PtrToStringAnsi(SG_COM_GetExceptionText());
+        }
 
         /// <summary>
         /// The logging callback is marshalled as a native function pointer. The delegate must stay
@@ -40,6 +52,15 @@
 
 		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
 		public extern static System.IntPtr SG_COM_GetVersionString();
+
+		/// <summary>
+		/// The text of SG_COM_GetVersionString as a managed string, or null when the library
+		/// returns a null pointer.
+		/// </summary>
+		public static string SG_COM_ReadVersionString()
+		{
+			return Marshal.PtrToStringAnsi(SG_COM_GetVersionString());
+		}
 
 		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
 		public extern static uint SG_COM_GetVersionNumber();
@@ -58,16 +79,33 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void SG_COM_EngineBroadcastCallback(System.IntPtr engine_handle, System.IntPtr packet, uint packet_bytes, System.IntPtr custom_engine_data);
 
+		/// <summary>
+		/// Copies a packet given to SG_COM_EngineBroadcastCallback into a managed array. Call it
+		/// inside the callback and keep the array, not the pointer, when the packet is queued or
+		/// sent later. The array can be passed to SG_COM_ReceivePacket.
+		/// </summary>
+		public static byte[] SG_COM_CopyPacket(System.IntPtr packet, uint packet_bytes)
+		{
+			byte[] copy = new byte[packet_bytes];
+			// Marshal.Copy rejects a null pointer even when there is nothing to copy.
+			if (copy.Length > 0)
+			{
+				Marshal.Copy(packet, copy, 0, copy.Length);
+			}
+			return copy;
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void SG_COM_EngineStatusCallback(System.IntPtr engine_handle, SG_COM_Status status, [MarshalAs(UnmanagedType.LPStr)] string message, System.IntPtr custom_engine_data);
 
 		//SG_COM_EngineBuilder
 		public struct SG_COM_EngineConfig {
 			/// <summary>
-			/// This struct is passed to SG_COM_CreateEngine as a pointer, so it must first be
-			/// copied to unmanaged memory, for instance with Marshal.StructureToPtr, and the field
-			/// order sets the native layout. Its two delegate fields become function pointers and
-			/// need the same lifetime care as the logging callback.
+			/// This struct can be passed to SG_COM_CreateEngine directly, which also keeps its two
+			/// delegate fields referenced until the engine is destroyed. To use the pointer form
+			/// instead, first copy it to unmanaged memory, for instance with
+			/// Marshal.StructureToPtr, and give the delegates the same lifetime care as the
+			/// logging callback. Either way the field order sets the native layout.
 			/// </summary>
 			public System.IntPtr character_file_in_memory;
 			public uint character_file_bytes;
@@ -101,14 +139,128 @@
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static SG_COM_Error SG_COM_CreateEngine(System.IntPtr engine_config, out System.IntPtr engine_handle);
 
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
-        public extern static SG_COM_Error SG_COM_DestroyEngine(System.IntPtr engine_handle);
+        /// <summary>
+        /// The callbacks of each engine created from a config struct, by engine handle. Native code
+        /// holds only function pointers, so this is what keeps the delegates from being collected.
+        /// </summary>
+        private static readonly Dictionary<System.IntPtr, System.Delegate[]> engineCallbacks = new Dictionary<System.IntPtr, System.Delegate[]>();
+
+        /// <summary>
+        /// Creates an engine from a managed config. The callbacks in the config stay referenced
+        /// until SG_COM_DestroyEngine succeeds for the returned handle. The memory behind
+        /// character_file_in_memory still belongs to the caller.
+        /// </summary>
+        public static SG_COM_Error SG_COM_CreateEngine(SG_COM_EngineConfig engine_config, out System.IntPtr engine_handle)
+        {
+            System.Delegate[] callbacks = { engine_config.engine_broadcast_callback, engine_config.engine_status_callback };
+            SG_COM_Error error = SG_COM_CreateEngineNative(ref engine_config, out engine_handle);
+            if (error == SG_COM_Error.SG_COM_ERROR_OK)
+            {
+                lock (engineCallbacks)
+                {
+                    engineCallbacks[engine_handle] = callbacks;
+                }
+            }
+            System.GC.KeepAlive(callbacks);
+            return error;
+        }
+
+        [DllImport(dllName, EntryPoint = "SG_COM_CreateEngine", CallingConvention = CallingConvention.Cdecl)]
+        private extern static SG_COM_Error SG_COM_CreateEngineNative([In] ref SG_COM_EngineConfig engine_config, out System.IntPtr engine_handle);
+
+        /// <summary>
+        /// Also releases the callbacks held for an engine that was created from a config struct.
+        /// </summary>
+        public static SG_COM_Error SG_COM_DestroyEngine(System.IntPtr engine_handle)
+        {
+            // The entry is taken out before the native call, because the library may give the same
+            // handle value to a new engine as soon as this one is gone.
+            System.Delegate[] callbacks;
+            lock (engineCallbacks)
+            {
+                if (engineCallbacks.TryGetValue(engine_handle, out callbacks))
+                {
+                    engineCallbacks.Remove(engine_handle);
+                }
+            }
+
+            SG_COM_Error error = SG_COM_DestroyEngineNative(engine_handle);
+            if (error != SG_COM_Error.SG_COM_ERROR_OK && callbacks != null)
+            {
+                // The engine may still be running, so its callbacks must stay referenced.
+                lock (engineCallbacks)
+                {
+                    engineCallbacks[engine_handle] = callbacks;
+                }
+            }
+            System.GC.KeepAlive(callbacks);
+            return error;
+        }
+
+        [DllImport(dllName, EntryPoint = "SG_COM_DestroyEngine", CallingConvention = CallingConvention.Cdecl)]
+        private extern static SG_COM_Error SG_COM_DestroyEngineNative(System.IntPtr engine_handle);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static SG_COM_Error SG_COM_InputAudio(System.IntPtr engine_handle, System.IntPtr data, uint data_bytes);
 
+        /// <summary>
+        /// Inputs count samples starting at offset, for an engine configured for 32-bit float audio.
+        /// </summary>
+        public static SG_COM_Error SG_COM_InputAudio(System.IntPtr engine_handle, float[] samples, int offset, int count)
+        {
+            return SendRange(SG_COM_InputAudio, engine_handle, samples, offset, count, sizeof(float));
+        }
+
+        /// <summary>
+        /// Inputs count bytes starting at offset, already encoded in the engine's sample type.
+        /// </summary>
+        public static SG_COM_Error SG_COM_InputAudio(System.IntPtr engine_handle, byte[] data, int offset, int count)
+        {
+            return SendRange(SG_COM_InputAudio, engine_handle, data, offset, count, sizeof(byte));
+        }
+
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static SG_COM_Error SG_COM_InputAuxData(System.IntPtr engine_handle, System.IntPtr data, uint data_bytes);
+
+        public static SG_COM_Error SG_COM_InputAuxData(System.IntPtr engine_handle, byte[] data, int offset, int count)
+        {
+            return SendRange(SG_COM_InputAuxData, engine_handle, data, offset, count, sizeof(byte));
+        }
+
+        /// <summary>
+        /// The shape shared by the imports that take a block of bytes for an engine or a player.
+        /// </summary>
+        private delegate SG_COM_Error DataCall(System.IntPtr handle, System.IntPtr data, uint data_bytes);
+
+        /// <summary>
+        /// Pins the array for the length of one native call and passes on the given range of it.
+        /// offset and count are in elements. A range outside the array gives
+        /// SG_COM_ERROR_INVALID_PARAM without calling the library.
+        /// </summary>
+        private static SG_COM_Error SendRange(DataCall call, System.IntPtr handle, System.Array data, int offset, int count, int element_bytes)
+        {
+            if (data == null || offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                return SG_COM_Error.SG_COM_ERROR_INVALID_PARAM;
+            }
+
+            long data_bytes = (long)count * element_bytes;
+            if (data_bytes > uint.MaxValue)
+            {
+                return SG_COM_Error.SG_COM_ERROR_INVALID_PARAM;
+            }
+
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                long start = pin.AddrOfPinnedObject().ToInt64() + (long)offset * element_bytes;
+                return call(handle, new System.IntPtr(start), (uint)data_bytes);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
         /// <summary>
         /// The processed and remaining frame counts come back through the two out parameters.
@@ -188,8 +340,8 @@
 		//SG_COM_PlayerBuilder
 		public struct SG_COM_PlayerConfig {
 			/// <summary>
-			/// Like the engine config, this struct reaches SG_COM_CreatePlayer only as a pointer to
-			/// an unmanaged copy, with field order setting the layout.
+			/// Like the engine config, this struct can be passed to SG_COM_CreatePlayer directly or
+			/// as a pointer to an unmanaged copy, with field order setting the layout.
 			/// </summary>
 			public System.IntPtr character_file_in_memory;
 			public uint character_file_bytes;
@@ -201,11 +353,31 @@
 		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static SG_COM_Error SG_COM_CreatePlayer(System.IntPtr player_config, out System.IntPtr player_handle);
 
+        /// <summary>
+        /// Creates a player from a managed config. The memory behind character_file_in_memory still
+        /// belongs to the caller.
+        /// </summary>
+        public static SG_COM_Error SG_COM_CreatePlayer(SG_COM_PlayerConfig player_config, out System.IntPtr player_handle)
+        {
+            return SG_COM_CreatePlayerNative(ref player_config, out player_handle);
+        }
+
+        [DllImport(dllName, EntryPoint = "SG_COM_CreatePlayer", CallingConvention = CallingConvention.Cdecl)]
+        private extern static SG_COM_Error SG_COM_CreatePlayerNative([In] ref SG_COM_PlayerConfig player_config, out System.IntPtr player_handle);
+
 		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static SG_COM_Error SG_COM_DestroyPlayer(System.IntPtr player_handle);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static SG_COM_Error SG_COM_ReceivePacket(System.IntPtr player_handle, System.IntPtr packet, uint packet_bytes);
+
+        /// <summary>
+        /// Takes a packet held in count bytes of a managed array, starting at offset.
+        /// </summary>
+        public static SG_COM_Error SG_COM_ReceivePacket(System.IntPtr player_handle, byte[] packet, int offset, int count)
+        {
+            return SendRange(SG_COM_ReceivePacket, player_handle, packet, offset, count, sizeof(byte));
+        }
 
 		/// <summary>
 		/// The nodes come back as a raw pointer plus a count, so reading them means marshalling
